Default names for exported lists and downloaded templates are not always usable as file names. When an export is requested without a suffix, the name has two hyphens in a row between the module label and the date. When the suffix, or any localized text in either kind of name, contains a character that Windows forbids in file names, that character goes straight into the suggested name, which then cannot be saved.

A blank suffix should leave no gap, and each forbidden character should become an underscore. Names that are already fine must stay exactly as they are, and unsupported modules must still be rejected.

DefaultFileNameOfExport formats the pattern label-suffix-date separately in each of its two cases. The suffix is optional and defaults to an empty string, yet the pattern always reserves a slot for it, hyphens on both sides. The comment above the switch even documents the outcome, "label--yyyyMMdd". So the most basic call, a module and nothing else, produces the oddest looking name.

The second weakness is that no text is checked before it becomes part of a name. The suffix is free text from the caller, and the labels come from LanguageReader, so they depend on translations. The download name has the same exposure, since it joins a localized title, a module name and a localized "ImportTemplate" text. A slash, colon or question mark in any of them makes a name that Windows will not accept as it stands.

Take 物品 on 15 March 2024, and suppose the "Prod" label reads Product. With no suffix the present code returns "Product--20240315"; the new code returns "Product-20240315". With the suffix "A/B" the present code returns "Product-A/B-20240315", and the new code returns "Product-A_B-20240315". With the suffix "Main" both return "Product-Main-20240315", which is the compatibility I want for ordinary input.

Patching the pattern inside each case would mean repeating the blank check twice, and again for any module that joins later. The only thing that really differs between the cases is the language key, so I let the switch choose just that key and build the name once after it. I keep the switch rather than turning it into a lookup table, because its default branch already throws ArgumentOutOfRangeException with the rejected module as the actual value, and that behaviour has to survive untouched.

Building the name once also settles the check that follows the switch. It throws if the finished name is null or whitespace, but every handled case puts two literal hyphens and a date into the name, so the condition can never hold. It looks like protection against a missing label and gives none. I drop it instead of carrying it along; what happens with a missing label is a separate question, and such a label still yields a name that starts with a hyphen when it resolves to nothing.

For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own, as the framework already knows what the platform rejects. Splitting the name on those characters and joining the pieces with underscores is enough. Split keeps empty pieces, so two forbidden characters in a row become two underscores and the length of the name never changes. Replacing seems better than deleting, because "A/B" and "AB" would otherwise collapse into the same name.

I apply this to the finished name and not to the suffix alone, so that labels and titles are covered as well. The literal parts, meaning hyphens, underscores, digits and the ".xls" ending, are all legal characters and pass through unchanged. That lets the download method share the same private helper, with its Title_nameImportTemplate_MMddHHmmss.xls form intact. The helper expects a bare file name; a full path would lose its separators, so it stays private and its comment says what it does.

Blank deserves a definition. I treat null, empty and whitespace-only suffixes alike, since a suffix of one space gives "Product- -20240315" today and says nothing useful to the reader. A suffix with real content is not trimmed, because trimming would alter names that work now. The import side probably only needs the row cap: ProductExcel compares its row count with MaxImportCount and quotes it in a message, and neither that constant nor any public signature moves. The description at the top of the file needs to mention both rules, and the comment about adjacent hyphens would become false, so it has to be reworded.

Tests should pin down the name for both modules with no suffix, with a null one, with a single space, and with an ordinary one, comparing against the current date. One case should pass a suffix holding several forbidden characters and expect one underscore for each. Another should confirm that an unsupported module still throws with that module as the actual value. For downloads it is enough to check that the result contains no character from the invalid set and still ends in ".xls".

@@ -1,12 +1,14 @@
 /*
  * Builds default file names for exported lists and downloaded import templates, keyed by system
  * module, and holds the per-import row cap and the template file name table. Export names join a
- * localized module label, a caller-supplied suffix and the current date. Only the 物品 and 供应商
- * modules are handled there. Download names are built from the localized title, the
- * ModuleConfig.ModuleChsName entry and a timestamp.
+ * localized module label, a caller-supplied suffix, left out when blank, and the current date.
+ * Only the 物品 and 供应商 modules are handled there. Download names are built from the localized
+ * title, the ModuleConfig.ModuleChsName entry and a timestamp. In both kinds of name, characters
+ * that a file name cannot hold become underscores.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Quabevo.Core.WPF.Common.LanguageEx;
 using Quabevo.Data.Entity;
 
@@ -22,20 +24,23 @@
         /// </summary>
         public const int MaxImportCount = 1000;
 
+        /// <summary>
+        /// 默认的导出的文件名字
+        /// </summary>
+        /// <param name="module">导出的系统模块</param>
+        /// <param name="fileNameSuffix">模块名之后的附加说明，为空白时省略</param>
         public static string DefaultFileNameOfExport(SystemModule module, string fileNameSuffix = "")
         {
-            // Each case gives the pattern label-suffix-yyyyMMdd, so an empty suffix leaves two
-            // adjacent hyphens, as in "label--yyyyMMdd".
-            var fileName = string.Empty;
+            // Each case only picks the language key of the module label. The name itself is built
+            // once, after the switch.
+            string labelKey;
             switch (module)
             {
                 case SystemModule.物品:
-                    fileName = string.Format("{0}-{1}-{2}", LanguageReader.GetValue("Prod"), fileNameSuffix,
-                        DateTime.Now.ToString("yyyyMMdd"));
+                    labelKey = "Prod";
                     break;
                 case SystemModule.供应商:
-                    fileName = string.Format("{0}-{1}-{2}", LanguageReader.GetValue("Supplier"), fileNameSuffix,
-                        DateTime.Now.ToString("yyyyMMdd"));
+                    labelKey = "Supplier";
                     break;
 
                 // Any other module throws ArgumentOutOfRangeException, with the rejected module as
@@ -44,12 +49,12 @@
                     throw new ArgumentOutOfRangeException("module", module, null);
             }
 
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                throw new ArgumentOutOfRangeException("module", module, null);
-            }
+            // The pattern is label-suffix-yyyyMMdd. A blank suffix takes its hyphen with it, which
+            // gives label-yyyyMMdd.
+            var suffixPart = string.IsNullOrWhiteSpace(fileNameSuffix) ? string.Empty : "-" + fileNameSuffix;
 
-            return fileName;
+            return ToValidFileName(string.Format("{0}{1}-{2}", LanguageReader.GetValue(labelKey), suffixPart,
+                DateTime.Now.ToString("yyyyMMdd")));
         }
 
         /// <summary>
@@ -68,7 +73,16 @@
         {
             // The result takes the form Title_nameImportTemplate_MMddHHmmss.xls, where the time
             // part is local and to the second, with no year.
-            return $"{LanguageReader.GetValue("Title")}_{ModuleConfig.ModuleChsName[module]}{LanguageReader.GetValue("ImportTemplate")}_{DateTime.Now:MMddHHmmss}.xls";
+            return ToValidFileName($"{LanguageReader.GetValue("Title")}_{ModuleConfig.ModuleChsName[module]}{LanguageReader.GetValue("ImportTemplate")}_{DateTime.Now:MMddHHmmss}.xls");
+        }
+
+        /// <summary>
+        /// 把文件名中不允许出现的字符逐个替换为下划线
+        /// </summary>
+        private static string ToValidFileName(string fileName)
+        {
+            // Split keeps empty pieces, so every forbidden character gives exactly one underscore.
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
